The app marker can only be written today. Nothing decodes a 128-byte marker read back from a device or an image, or checks it against the pages it is supposed to seal. Anyone who wants to check a marker has to rebuild it and compare bytes, and that fails whenever only the firmware version differs. We want two things. First, a way to read the marker's fields back, rejecting buffers that are not valid markers. Second, a check of whether a marker's size and CRC match a given set of plaintext pages.

At present `Build` does everything inline. It works out `appSize` as `markerAddr - appStart` and fills a buffer of that size with 0xFF. It copies in every page that lies fully inside `[appStart, markerAddr)`, then takes `Crc32.Compute` over the padded buffer. It writes "MMXA", the low 16 bits of the size, the CRC, its ones-complement and the firmware version into a 0xFF-filled page. The layout exists only as a sequence of byte stores, and nothing goes the other way.

The only way to check a marker today is to call `Build` with the same inputs and compare all 128 bytes, which is what the module stub does. That ties the check to knowing the exact firmware version. It also gives a yes/no answer with no insight, and cannot tell a corrupt marker apart from one that seals a different image. A reader of a marker wants the fields themselves, and a verifier wants to know whether size and CRC fit the pages.

I am adding a small nested `Fields` record struct holding `AppSize`, `Crc` and `FirmwareVersion`. `TryParse` takes a `ReadOnlySpan<byte>` and returns false unless three things hold: the span is exactly `FirmwareCrypto.PageSize` long, it starts with 0x4D 0x4D 0x58 0x41, and the uint32 at 12 equals the complement of the uint32 at 8. The complement word exists precisely as an integrity check, so it is the natural thing to test. The fields are read with `BinaryPrimitives` little-endian readers, which mirror the manual LE writes in `Build`. I leave those writes as they are so the produced bytes cannot change.

`Verify` parses the marker and compares the stored size with `(ushort)appSize`, so it follows the same wrap that `Build` applies. It then compares the stored CRC with the CRC of the padded image. To guarantee the image is formed identically in both paths, I move the 0xFF fill and the page-copy loop out of `Build` into a private `PadImage` helper, and both methods call it. A second copy of that loop would drift. The skip rule, `off < 0 || off + bytes.Length > appSize`, stays as it is, so pages straddling the boundary and the marker page itself still never enter the CRC. Its comment now states the range as `[appStart, appStart+appSize)`, because the helper receives the size rather than the marker address. The firmware version is deliberately not compared; a caller who cares reads it from `Fields`.

Here is a worked example with the defaults, `appStart` 0x1800 and `markerAddr` 0x7F80. `Build` gives `appSize` 0x6780, stored as bytes 0x80 0x67 at offsets 4 and 5. A version of 0x00010203 lands at 16..19 as 03 02 01 00. `TryParse` on that marker yields `AppSize` 0x6780 and `FirmwareVersion` 0x00010203, with `Crc` equal to whatever `Build` stored. `Verify` with the same pages returns true. If one byte in any covered page changes, the CRC differs and `Verify` returns false. If byte 12 of the marker is flipped, the complement no longer matches and `TryParse` itself fails, whereas before nothing would have noticed short of a full rebuild.

Some edge cases. A 127-byte buffer or one with wrong magic is rejected rather than throwing. When `markerAddr` is below `appStart`, `Build` hits a negative array size, whereas `Verify` reaches `PadImage` only if the stored size equals the wrapped `(ushort)appSize`, and otherwise returns false without throwing. A span larger than 0xFFFF wraps in both directions, so `Verify` still accepts a marker `Build` produced for it. Existing callers keep their exact signature and output, because `Build` still computes the same image and writes the same bytes.

Tests should pin down several things. A `Build` followed by `TryParse` must round-trip all three fields. `Verify` must be true for the pages that built the marker and false after a single page byte changes. It must ignore a differing firmware version. `TryParse` must reject a wrong length, wrong magic or a broken complement. A byte-for-byte check that `Build` output is unchanged for a fixed input guards the refactor.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using FPCMCore.Transport;
 
 namespace FPCMCore;
@@ -17,6 +18,11 @@
 public static class AppMarker
 {
     /// <summary>
+    /// Fields decoded from a marker: the stored (16-bit) app size, the CRC and the firmware version.
+    /// </summary>
+    public readonly record struct Fields(ushort AppSize, uint Crc, uint FirmwareVersion);
+
+    /// <summary>
     /// Builds the marker for an app image whose 128-byte pages (plaintext) are given by their start
     /// addresses in <paramref name="plaintextPages"/>; bytes not covered by any provided page are filled
     /// with <c>0xFF</c>.
@@ -28,17 +34,7 @@
         // appSize is the distance from appStart to the marker; with the defaults 0x7F80 - 0x1800 =
         // 0x6780 bytes.
         int appSize = markerAddr - appStart;
-        byte[] image = new byte[appSize];
-        Array.Fill(image, (byte)0xFF);
-
-        foreach (var (addr, bytes) in plaintextPages)
-        {
-            int off = addr - appStart;
-            // Pages partly or wholly outside [appStart, markerAddr) are skipped, including the
-            // marker page itself, so they never enter the CRC.
-            if (off < 0 || off + bytes.Length > appSize) continue;
-            Buffer.BlockCopy(bytes, 0, image, off, bytes.Length);
-        }
+        byte[] image = PadImage(plaintextPages, appStart, appSize);
 
         // CRC covers the whole padded range, so uncovered gaps count as 0xFF bytes.
         uint crc = Crc32.Compute(image);
@@ -57,4 +53,54 @@
         m[18] = (byte)((firmwareVersion >> 16) & 0xFF); m[19] = (byte)(firmwareVersion >> 24);
         return m;
     }
+
+    /// <summary>
+    /// Decodes a marker produced by <see cref="Build"/>. Returns <c>false</c> if the buffer is not
+    /// <see cref="FirmwareCrypto.PageSize"/> bytes long, does not start with <c>"MMXA"</c>, or its
+    /// stored CRC and ones-complement disagree.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<byte> marker, out Fields fields)
+    {
+        fields = default;
+        if (marker.Length != FirmwareCrypto.PageSize) return false;
+        if (marker[0] != 0x4D || marker[1] != 0x4D || marker[2] != 0x58 || marker[3] != 0x41) return false;
+        uint crc = BinaryPrimitives.ReadUInt32LittleEndian(marker.Slice(8));
+        uint crcInv = BinaryPrimitives.ReadUInt32LittleEndian(marker.Slice(12));
+        if (crcInv != ~crc) return false;
+        fields = new Fields(
+            BinaryPrimitives.ReadUInt16LittleEndian(marker.Slice(4)),
+            crc,
+            BinaryPrimitives.ReadUInt32LittleEndian(marker.Slice(16)));
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="marker"/> is well-formed and that its app size and CRC match the
+    /// image formed from <paramref name="plaintextPages"/> exactly as <see cref="Build"/> forms it.
+    /// The firmware version is not compared; read it via <see cref="TryParse"/>.
+    /// </summary>
+    public static bool Verify(ReadOnlySpan<byte> marker, IEnumerable<(int Addr, byte[] Bytes)> plaintextPages, int appStart, int markerAddr)
+    {
+        if (!TryParse(marker, out var fields)) return false;
+        int appSize = markerAddr - appStart;
+        if (fields.AppSize != (ushort)appSize) return false;
+        return fields.Crc == Crc32.Compute(PadImage(plaintextPages, appStart, appSize));
+    }
+
+    // Lays the pages over a 0xFF-filled buffer of appSize bytes starting at appStart.
+    private static byte[] PadImage(IEnumerable<(int Addr, byte[] Bytes)> plaintextPages, int appStart, int appSize)
+    {
+        byte[] image = new byte[appSize];
+        Array.Fill(image, (byte)0xFF);
+
+        foreach (var (addr, bytes) in plaintextPages)
+        {
+            int off = addr - appStart;
+            // Pages partly or wholly outside [appStart, appStart+appSize) are skipped, including the
+            // marker page itself, so they never enter the CRC.
+            if (off < 0 || off + bytes.Length > appSize) continue;
+            Buffer.BlockCopy(bytes, 0, image, off, bytes.Length);
+        }
+        return image;
+    }
 }
